Several local names and one comment in the world-space stiffener plate code say the wrong thing. The stiffener's own size is held under a name that claims it is the connected beam's depth. The rectangle and circle outline points are numbered ends and middles with mixed casing. The weld code uses names about colour, polylines and going backwards that do not fit the values, and a comment points at a bare number, 143. Please make this wording say what each value is, so the geometry can be checked by reading. Plates, welds and errors must stay exactly as they are.

The worst offender is connectedBeamDepth. It is filled from the two planar dimensions when the shape is a rectangle and from the diameter when it is a circle, so it is a measure of the stiffener and never of the beam. The comment above it already says it holds the stiffener size, which means the name and its own comment disagree.

That matters most at the check. Today it reads as beam bounds width against connected beam depth, which looks like comparing two sides of the same beam. The real rule is that the plate has to be larger than the beam it sits on. Someone reading only the condition could easily decide it is a mistake and "fix" it. Calling the value stiffenerSize makes the condition state the rule, and the short comment above it can say the same in words instead of the half-identifier StiffenerOnConnectedBeam.

The comparison itself has to stay as it is. Take a circle with a diameter of 200 and a beam whose bounds width is 200: the present condition is 200 >= 200, which is true, so the plate is refused. With a diameter of 300 it is 200 >= 300, which is false, and the method carries on. Under the new name both inputs give the same answers, because only the identifier differs and the operator and operands are the same.

The rectangle outline has a different problem. Its corners are start_PointGcs, end_PointGcs, end1_PointGcs and end2_PointGcs. Nothing in those names says which corner is which, so checking that the four lines go round the outline means tracing signs through four long expressions. I prefer position names: lowerLeft_GCS, lowerRight_GCS, upperRight_GCS and upperLeft_GCS. They keep the underscore and GCS ending that the method already uses for lastPoint_GCS and point_GCS, and they end the split between Gcs and GCs.

With X = 200 and Y = 100 the local corners are (-100,-50), (100,-50), (100,50) and (-100,50), both now and afterwards. At present the second line is drawn from end_PointGcs to end1_PointGcs; afterwards the same line reads lowerRight_GCS to upperRight_GCS, and it is plain that it is the edge from (100,-50) to (100,50). The order of the four calls into polylineGCS stays, so the outline still runs the same way and closes on its first corner.

Position names carry one risk: the points have already been through wcsTransform when they are stored, so "upper" need not be up in the global model. A plate on a sloping or vertical beam could have its upper edge pointing anywhere. I add a short remark that these words refer to the local X and Y axes. Without it I would be swapping a vague name for one that can mislead in a new way.

The circle gets the same treatment. For a diameter of 100 its points are (50,0), (0,50), (-50,0) and (0,-50), so right, top, left and bottom fit directly. The two arcs, now arcSegment and arcSegment1, become upperArc and lowerArc. The first still goes from right through top to left and the second from left through bottom to right, with the arguments in the same positions. That matters because the middle argument decides which side each arc bulges to.

In the weld code, weldForColor is a WeldGeometry that receives two polylines and is then given to the weld. Nothing in those lines deals with colour. The weld itself is called weldPolyLine although its type is IWeld, right beside variables that really are polylines. I use weldGeometry for the first, and segmentWeld and lastSegmentWeld for the welds. The comment that refers to "the final weld at 143" is of no use to a reader, since a number like that goes stale as soon as the code moves; saying that the final weld comes after the loop stays true.

The final weld also labels its line, direction and polylines with "backwards". The direction there is computed by the same expression as in the loop, from the plate geometry of the segment and startPoint, and no step in the block reverses anything. What is special is that it takes the last line of weldLine and reads startPoint from that line. So lineBackwardsSegment becomes lastLine, and the rest takes the plain names of the loop. The two blocks then line up and their real differences stand out. The repeated names sit in sibling scopes, the loop body and the if body, so C# accepts them.

I did consider pulling the two weld blocks into one helper, since they end with nearly the same calls. That is a structural change, with decisions about parameters and about where startPoint comes from, and it would hide a wording fix inside a refactoring. Having matching names first makes such a step easier to judge later. I also leave the oddly named helpers such as Holder69 and Slot043 alone: they are defined elsewhere, are probably used by other files, and renaming them is not a local matter.

Nothing outside the method is affected. All the names concerned are locals, and the callers in the stiffener command pass a matrix and a context and get an IPlate back, which does not change. No message text is touched either, so a user who picks a plate that is too small is told the same thing as before.

There is no new behaviour for a test to assert, and the compiler catches a name missed in one spot. What it cannot catch is two corners swapped, since all of them are IPoint3D. If a test is wanted, it should pin that: a 200 by 100 rectangle under an identity transform giving the four corners in the order above, and a circle of diameter 100 giving two arcs that meet at (50,0) and (-50,0). A circle exactly as wide as the beam, still being refused, would pin the check.

@@ -30,17 +30,17 @@
         {
             // Holds the stiffener size that the beam width is checked against below; it stays 0
             // for shapes that set nothing here.
-            double connectedBeamDepth = 0;
+            double stiffenerSize = 0;
             if (SingletonHolder04810.Invoke(InstanceHolder02511.Invoke(context)) == PlateShapeCode.Rectangular)
             {
                 // For a rectangle the size is derived by InstanceHolder036 from the Y and X planar
                 // dimensions, the same two values used for the corners further down.
-                connectedBeamDepth = InstanceHolder036.InvokeStatic(SingletonHolder07110.Invoke(InstanceHolder02511.Invoke(context)), SingletonHolder1079.Invoke(InstanceHolder02511.Invoke(context)));
+                stiffenerSize = InstanceHolder036.InvokeStatic(SingletonHolder07110.Invoke(InstanceHolder02511.Invoke(context)), SingletonHolder1079.Invoke(InstanceHolder02511.Invoke(context)));
             }
             else if (SingletonHolder04810.Invoke(InstanceHolder02511.Invoke(context)) == PlateShapeCode.Circle)
             {
                 // For a circle the size is the diameter.
-                connectedBeamDepth = SingletonHolder0363.Invoke(InstanceHolder02511.Invoke(context));
+                stiffenerSize = SingletonHolder0363.Invoke(InstanceHolder02511.Invoke(context));
             }
             else if (SingletonHolder04810.Invoke(InstanceHolder02511.Invoke(context)) == PlateShapeCode.OwnerShape)
             {
@@ -51,8 +51,8 @@
 
             IConnectedBeam connectedBeam = BeamAccessor.Invoke(context);
 
-            // check if StiffenerOnConnectedBeam
-            if (GetBeamBoundsWidth(connectedBeam) >= connectedBeamDepth)
+            // check that the stiffener is larger than the connected beam it sits on
+            if (GetBeamBoundsWidth(connectedBeam) >= stiffenerSize)
             {
                 // The stiffener must be larger than the connected beam's bounds width, and equal
                 // values also throw, so a beam 200 wide needs a size above 200.
@@ -81,15 +81,17 @@
                 // 0 and then mapped to global coordinates. For X = 200 and Y = 100 they are
                 // (-100,-50), (100,-50), (100,50) and (-100,50), and the fourth line closes back
                 // on the first corner.
-                IPoint3D start_PointGcs = StaticSelfHolder042.Invoke(wcsTransform, Sentinel012.InvokeStatic(-0.5 * planarDimensionX, -0.5 * planarDimensionY, 0));
-                IPoint3D end_PointGcs = StaticSelfHolder042.Invoke(wcsTransform, Sentinel012.InvokeStatic(0.5 * planarDimensionX, -0.5 * planarDimensionY, 0));
-                IPoint3D end1_PointGcs = StaticSelfHolder042.Invoke(wcsTransform, Sentinel012.InvokeStatic(0.5 * planarDimensionX, 0.5 * planarDimensionY, 0));
-                IPoint3D end2_PointGcs = StaticSelfHolder042.Invoke(wcsTransform, Sentinel012.InvokeStatic(-0.5 * planarDimensionX, 0.5 * planarDimensionY, 0));
-
-                SingletonHolder0452.Invoke(polylineGCS, NimbusRelay.InvokeStatic(start_PointGcs, end_PointGcs));
-                SingletonHolder0452.Invoke(polylineGCS, NimbusRelay.InvokeStatic(end_PointGcs, end1_PointGcs));
-                SingletonHolder0452.Invoke(polylineGCS, NimbusRelay.InvokeStatic(end1_PointGcs, end2_PointGcs));
-                SingletonHolder0452.Invoke(polylineGCS, NimbusRelay.InvokeStatic(end2_PointGcs, start_PointGcs));
+                // Lower, upper, left and right refer to the local X and Y axes, not to directions
+                // in global coordinates.
+                IPoint3D lowerLeft_GCS = StaticSelfHolder042.Invoke(wcsTransform, Sentinel012.InvokeStatic(-0.5 * planarDimensionX, -0.5 * planarDimensionY, 0));
+                IPoint3D lowerRight_GCS = StaticSelfHolder042.Invoke(wcsTransform, Sentinel012.InvokeStatic(0.5 * planarDimensionX, -0.5 * planarDimensionY, 0));
+                IPoint3D upperRight_GCS = StaticSelfHolder042.Invoke(wcsTransform, Sentinel012.InvokeStatic(0.5 * planarDimensionX, 0.5 * planarDimensionY, 0));
+                IPoint3D upperLeft_GCS = StaticSelfHolder042.Invoke(wcsTransform, Sentinel012.InvokeStatic(-0.5 * planarDimensionX, 0.5 * planarDimensionY, 0));
+
+                SingletonHolder0452.Invoke(polylineGCS, NimbusRelay.InvokeStatic(lowerLeft_GCS, lowerRight_GCS));
+                SingletonHolder0452.Invoke(polylineGCS, NimbusRelay.InvokeStatic(lowerRight_GCS, upperRight_GCS));
+                SingletonHolder0452.Invoke(polylineGCS, NimbusRelay.InvokeStatic(upperRight_GCS, upperLeft_GCS));
+                SingletonHolder0452.Invoke(polylineGCS, NimbusRelay.InvokeStatic(upperLeft_GCS, lowerLeft_GCS));
             }
             else if (SingletonHolder04810.Invoke(InstanceHolder02511.Invoke(context)) == PlateShapeCode.Circle)
             {
@@ -97,14 +99,14 @@
                 // The circle is split into two arcs through four points at half the diameter on
                 // the local axes. For a diameter of 100, the first arc runs from (50,0) through
                 // (0,50) to (-50,0), and the second returns through (0,-50) to (50,0).
-                IPoint3D start_PointGCs = StaticSelfHolder042.Invoke(wcsTransform, Sentinel012.InvokeStatic(0.5 * diameter, 0, 0));
-                IPoint3D middle_PointGCs = StaticSelfHolder042.Invoke(wcsTransform, Sentinel012.InvokeStatic(0, 0.5 * diameter, 0));
-                IPoint3D end_PointGCs = StaticSelfHolder042.Invoke(wcsTransform, Sentinel012.InvokeStatic(-0.5 * diameter, 0, 0));
-                IPoint3D middle1_PointGCs = StaticSelfHolder042.Invoke(wcsTransform, Sentinel012.InvokeStatic(0, -0.5 * diameter, 0));
-                ArcSegment3D arcSegment = InstanceHolder0179.InvokeStatic(start_PointGCs, middle_PointGCs, end_PointGCs);
-                ArcSegment3D arcSegment1 = InstanceHolder0179.InvokeStatic(end_PointGCs, middle1_PointGCs, start_PointGCs);
-                SingletonHolder0452.Invoke(polylineGCS, arcSegment);
-                SingletonHolder0452.Invoke(polylineGCS, arcSegment1);
+                IPoint3D right_GCS = StaticSelfHolder042.Invoke(wcsTransform, Sentinel012.InvokeStatic(0.5 * diameter, 0, 0));
+                IPoint3D top_GCS = StaticSelfHolder042.Invoke(wcsTransform, Sentinel012.InvokeStatic(0, 0.5 * diameter, 0));
+                IPoint3D left_GCS = StaticSelfHolder042.Invoke(wcsTransform, Sentinel012.InvokeStatic(-0.5 * diameter, 0, 0));
+                IPoint3D bottom_GCS = StaticSelfHolder042.Invoke(wcsTransform, Sentinel012.InvokeStatic(0, -0.5 * diameter, 0));
+                ArcSegment3D upperArc = InstanceHolder0179.InvokeStatic(right_GCS, top_GCS, left_GCS);
+                ArcSegment3D lowerArc = InstanceHolder0179.InvokeStatic(left_GCS, bottom_GCS, right_GCS);
+                SingletonHolder0452.Invoke(polylineGCS, upperArc);
+                SingletonHolder0452.Invoke(polylineGCS, lowerArc);
             }
             else
             {
@@ -179,14 +181,14 @@
                 }
 
                 // A weld is created for each segment in the loop only when a weld type exists, as
-                // for the final weld at 143.
-                IWeld weldPolyLine = WeldFactory.Invoke(ConnectionWeldSource.Invoke(StaticSelfHolder064.Invoke(context)), InstanceHolder1368.Invoke(context), EmptyHandle.Invoke(uncoiledSegment), stiffener, InstanceHolder0129.Invoke(InstanceHolder02511.Invoke(context)));
+                // for the final weld after the loop.
+                IWeld segmentWeld = WeldFactory.Invoke(ConnectionWeldSource.Invoke(StaticSelfHolder064.Invoke(context)), InstanceHolder1368.Invoke(context), EmptyHandle.Invoke(uncoiledSegment), stiffener, InstanceHolder0129.Invoke(InstanceHolder02511.Invoke(context)));
                 // The weld direction runs from the start point to a point that StaticSelfHolder120
                 // derives from the segment's plate geometry, the start point, and
                 // SingletonHolder10910 of that geometry.
                 System.Windows.Media.Media3D.Vector3D directionVector = SingletonHolder0839.InvokeStatic(StaticSelfHolder120.InvokeStatic(PlateGeometryProvider.Invoke(EmptyHandle.Invoke(uncoiledSegment)), startPoint, SingletonHolder10910.Invoke(PlateGeometryProvider.Invoke(EmptyHandle.Invoke(uncoiledSegment)))), startPoint);
 
-                WeldGeometry weldForColor = InstanceHolder083.InvokeStatic();
+                WeldGeometry weldGeometry = InstanceHolder083.InvokeStatic();
                 PolyLine3D polyline = InstanceHolder0894.InvokeStatic();
                 SingletonHolder0738.Invoke(polyline, line);
 
@@ -195,9 +197,9 @@
                 // geometry, and both reach the weld through Slot043.
                 PolyLine3D joined_polyline = SingletonHolder0805.InvokeStatic(polyline);
                 InstanceHolder00910.InvokeStatic(joined_polyline, directionVector);
-                Holder69.Invoke(weldForColor, joined_polyline);
-                WeldGeometryLinker.Invoke(weldForColor, polyline);
-                Slot043.Invoke(weldPolyLine, weldForColor);
+                Holder69.Invoke(weldGeometry, joined_polyline);
+                WeldGeometryLinker.Invoke(weldGeometry, polyline);
+                Slot043.Invoke(segmentWeld, weldGeometry);
             }
 
             // LoneSlot runs on weldLine before its segment count is read, so the final check and
@@ -209,26 +211,26 @@
                 // The final weld belongs to the last uncoiled segment, index count minus one,
                 // which the loop never reached.
                 uncoiledSegment = Slot098.Invoke(InstanceHolder06912.Invoke(connectedBeam), SingletonHolder0337.Invoke(InstanceHolder06912.Invoke(connectedBeam)) - 1);
-                IWeld weldPolyLine = WeldFactory.Invoke(ConnectionWeldSource.Invoke(StaticSelfHolder064.Invoke(context)), InstanceHolder1368.Invoke(context), EmptyHandle.Invoke(uncoiledSegment), stiffener, InstanceHolder0129.Invoke(InstanceHolder02511.Invoke(context)));
+                IWeld lastSegmentWeld = WeldFactory.Invoke(ConnectionWeldSource.Invoke(StaticSelfHolder064.Invoke(context)), InstanceHolder1368.Invoke(context), EmptyHandle.Invoke(uncoiledSegment), stiffener, InstanceHolder0129.Invoke(InstanceHolder02511.Invoke(context)));
                 // This weld reuses the last line in weldLine. Its AmberDial point becomes the
                 // start point for the direction, instead of a start point computed from the
                 // segment as in the loop.
-                ILineSegment3D lineBackwardsSegment = SegmentIndexer.Invoke(weldLine, SegmentCountAccessor.Invoke(weldLine) - 1) as ILineSegment3D;
-                startPoint = Slot036.InvokeStatic(AmberDial.Invoke(lineBackwardsSegment));
-                System.Windows.Media.Media3D.Vector3D directionVectorBackwards = SingletonHolder0839.InvokeStatic(StaticSelfHolder120.InvokeStatic(PlateGeometryProvider.Invoke(EmptyHandle.Invoke(uncoiledSegment)), startPoint, SingletonHolder10910.Invoke(PlateGeometryProvider.Invoke(EmptyHandle.Invoke(uncoiledSegment)))), startPoint);
-
-                WeldGeometry weldForColor = InstanceHolder083.InvokeStatic();
-
-                PolyLine3D polyline_backwards = InstanceHolder0894.InvokeStatic();
-                SingletonHolder0738.Invoke(polyline_backwards, lineBackwardsSegment);
-
-                PolyLine3D joined_polyline_backwards = SingletonHolder0805.InvokeStatic(polyline_backwards);
-
-                InstanceHolder00910.InvokeStatic(joined_polyline_backwards, directionVectorBackwards);
-
-                Holder69.Invoke(weldForColor, joined_polyline_backwards);
-                WeldGeometryLinker.Invoke(weldForColor, polyline_backwards);
-                Slot043.Invoke(weldPolyLine, weldForColor);
+                ILineSegment3D lastLine = SegmentIndexer.Invoke(weldLine, SegmentCountAccessor.Invoke(weldLine) - 1) as ILineSegment3D;
+                startPoint = Slot036.InvokeStatic(AmberDial.Invoke(lastLine));
+                System.Windows.Media.Media3D.Vector3D directionVector = SingletonHolder0839.InvokeStatic(StaticSelfHolder120.InvokeStatic(PlateGeometryProvider.Invoke(EmptyHandle.Invoke(uncoiledSegment)), startPoint, SingletonHolder10910.Invoke(PlateGeometryProvider.Invoke(EmptyHandle.Invoke(uncoiledSegment)))), startPoint);
+
+                WeldGeometry weldGeometry = InstanceHolder083.InvokeStatic();
+
+                PolyLine3D polyline = InstanceHolder0894.InvokeStatic();
+                SingletonHolder0738.Invoke(polyline, lastLine);
+
+                PolyLine3D joined_polyline = SingletonHolder0805.InvokeStatic(polyline);
+
+                InstanceHolder00910.InvokeStatic(joined_polyline, directionVector);
+
+                Holder69.Invoke(weldGeometry, joined_polyline);
+                WeldGeometryLinker.Invoke(weldGeometry, polyline);
+                Slot043.Invoke(lastSegmentWeld, weldGeometry);
             }
 
             // The assembled weldLine goes to the stiffener's region read earlier, after all welds
